When the entered solvent shares of a quick-mix time-table step add up to more than 100, solvent 1 is silently held at 0, exactly as in a valid step where the others reach 100. Code using the step should be able to read by how many percent the composition is over, and be notified when that changes. Solvent 1, reports and limit checks should stay as they are.

Solvent 1 is the remainder to 100, and the last step of that calculation clamps a negative remainder to 0. The clamp itself is sensible, since a negative share makes no sense, but it throws away the only evidence that the entry is impossible. The comment above the assignment admits as much: the four values then sum to more than 100. After that line runs, nothing on the object records that the clamp took effect, so a user interface or a validation step would have to add the shares up again and know which channels count.

Take the case the comment describes, 3 channels with solvents 2 and 3 at 60 and 50. The remainder is -10 and PercentSolvent1 becomes 0. With 60 and 40 the remainder is 0 and PercentSolvent1 is also 0, so the two steps look the same from solvent 1. With the new lines PercentSolvent1 is still 0 in both, while PercentSolventExcess reads 10 in the first and 0 in the second. If solvent 3 then goes from 50 to 60, solvent 1 stays at 0 and raises no notification of its own, but the excess moves from 10 to 20 and does raise one.

I take the excess from the same local remainder, right after solvent 1 is assigned. That way the two can never disagree about which channels are active, which a second summation elsewhere could. Throwing on an over-full composition would be the harsher alternative, but it would break people halfway through editing: someone swapping two shares may pass through a sum above 100 on the way to a valid one. Rejecting or altering the entered values has the same drawback. A read-only number leaves the decision to whoever consumes it. I assign it after solvent 1 so that a listener reacting to the excess already finds the clamped share in place.

The shares are doubles, so a sum meant to be exactly 100 can land a hair above it, and a plain negation would then report a minute excess on a valid step. Rounding to six decimals removes that noise and is probably far finer than any share a pump accepts. A remainder of zero or more gives 0, and so does NaN, because the comparison with 0 is false. The value follows the recalculation of solvent 1, so it is not refreshed for infrastructure data, where solvent 1 is taken over rather than derived; the property's comment should say so.

The property is public, so it carries the attributes that keep it out of reports and limit checks. I still have to check that the base class does nothing unwelcome with an additional property-changed event. PumpTimetable constructs these entries with the pump method root, and that needs no adjustment. Tests should pin down the 60/50 and 60/40 cases, the return to 0 once the shares fit again, and a notification when the excess changes while solvent 1 remains 0.

@@ -73,6 +73,11 @@
         /// </summary>
         private int m_numberOfPumpChannels = 0;
 
+        /// <summary>
+        /// Percent by which the entered solvents exceed 100. It is 0 while the composition fits.
+        /// </summary>
+        private double m_percentSolventExcess = 0;
+
         #endregion
 
         #region initialization, configuration handling
@@ -222,6 +227,30 @@
                 // and 3 at 60 and 50, the rest is -10, so 0 is stored. The four values then sum to
                 // more than 100.
                 PercentSolvent1 = (rest >= 0) ? rest : 0;
+
+                // Keeps the amount lost by the clamping. Rounding hides floating point noise, so
+                // shares that are meant to sum to exactly 100 do not count as exceeding it.
+                PercentSolventExcess = (rest < 0) ? Math.Round(-rest, 6) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Percent by which the entered solvents of the active channels exceed 100, or 0 if they
+        /// fit. It is recomputed together with solvent 1, and therefore not updated for
+        /// infrastructure data.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double PercentSolventExcess
+        {
+            get { return m_percentSolventExcess; }
+            private set
+            {
+                if (m_percentSolventExcess != value)
+                {
+                    m_percentSolventExcess = value;
+                    OnPropertyChanged("PercentSolventExcess");
+                }
             }
         }
 
